Every time the formula list is rebuilt, from the first load, a group click or the Go button, the page asks the service twice. It calls both formula queries and then discards one result. The list should come from a single call to the query that the verify setting selects. That halves the round trips, and a failure in the unused query no longer breaks the page.

At present BindFormula reads the group from ViewState twice, with the same null check each time. It converts Session["MachineID"] and Session["MachineType"] twice and calls both webManageService.awsGetFormula2 and webManageService.awsGetFormula with identical arguments. Only after both calls does it check Mtd.FormulaNeedVerify to decide which JSON string to deserialize. One of the two results is always thrown away. The arguments are also written out twice, so a change to one call can easily miss the other.

Formula groups already have a small fetch method next to the binding code, GetFormulaGroupData. I want a matching GetFormulaData beside it. It reads the group and the session values once and makes only the service call that Mtd.FormulaNeedVerify selects. It then returns the DataTable. BindFormula then starts with a single line that gets the table, and its filtering and binding stay exactly as they are. I prefer this to simply reordering the two calls inside BindFormula, because it mirrors the existing group fetch and keeps the data access out of the repeater logic.

Take FormulaNeedVerify as true and a group of "G1". Today both awsGetFormula2 and awsGetFormula run with (BU_Code, MachineID, MachineType, "G1"), and the table comes from awsGetFormula2. After the change only awsGetFormula2 runs. With FormulaNeedVerify false, only awsGetFormula runs. If the unused query throws today, BindFormula rethrows and the page shows that message even though its data was never needed. After the change that cannot happen. This is the one difference a caller would notice, apart from the missing second request. A bad MachineID or MachineType still throws from Convert.ToInt32 as before. A null FormulaGroup still becomes an empty string.

The filtering, the RowFilter escaping, SetRepeaterLang and the SetDeleteLink script are untouched. A test should check that exactly one formula query is issued per bind, and that it is the one FormulaNeedVerify selects. It should also check that a group click still narrows the list as before.

@@ -74,18 +74,7 @@
         {
             try
             {
-                // Both service calls take the same BU code, machine ID, machine type and group.
-                // Mtd.FormulaNeedVerify decides which of the two JSON results becomes the table.
-                string sWOData2 = webManageService.awsGetFormula2(
-                Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), Convert.ToInt32(Session["MachineType"]),
-                ViewState["FormulaGroup"] == null ? string.Empty : ViewState["FormulaGroup"].ToString());
-
-                string sWOData = webManageService.awsGetFormula(
-                      Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), Convert.ToInt32(Session["MachineType"]),
-                      ViewState["FormulaGroup"] == null ? string.Empty : ViewState["FormulaGroup"].ToString());
-
-                DataTable dtFormula = JsonConvert.DeserializeObject<DataTable>(
-                    Mtd.FormulaNeedVerify ? sWOData2 : sWOData);
+                DataTable dtFormula = GetFormulaData();
 
                 // filter conditon:
                 string sFilterData = txtFormulaFilter.Text.Trim().ToString();
@@ -128,6 +117,21 @@
             return JsonConvert.DeserializeObject<DataTable>(WGJsonData);
         }
 
+        public DataTable GetFormulaData()
+        {
+            // Formulas are fetched by BU code, machine ID, machine type and group. Only the query
+            // chosen by Mtd.FormulaNeedVerify is called.
+            string sFormulaGroup = ViewState["FormulaGroup"] == null ? string.Empty : ViewState["FormulaGroup"].ToString();
+            int iMachineID = Convert.ToInt32(Session["MachineID"]);
+            int iMachineType = Convert.ToInt32(Session["MachineType"]);
+
+            string sWOData = Mtd.FormulaNeedVerify
+                ? webManageService.awsGetFormula2(Mtd.BU_Code, iMachineID, iMachineType, sFormulaGroup)
+                : webManageService.awsGetFormula(Mtd.BU_Code, iMachineID, iMachineType, sFormulaGroup);
+
+            return JsonConvert.DeserializeObject<DataTable>(sWOData);
+        }
+
         public void BindFormulaGroup()
         {
             try
